The text-based cell type audit entry prints whatever string was stored, word for word. The int-based entry turns the same values into the localized names. So a change from Included to Excluded reads in the current language in one entry, while the older text entry shows the raw English words. When the stored text is simply the name of a known heat-map cell type, the text entry should show the same localized wording. Any other text must still appear exactly as it was stored, so free-form or unexpected values are never lost from the audit trail.

There are two audit entries for a heat-map cell type change, and both format the same resource message. ModifyHeatMapCellType2 stores an int and passes each value through GetHeatmapUnitTypeString. That method switches over EnumHeatMapCellType and returns the Included, Excluded or Empty resource string. ModifyHeatMapCellType stores a string and passes m_oldValue.Value and m_newValue.Value straight into string.Format. Its class comment says so in as many words: the type is printed as it is. Judging by how the two classes sit side by side, the text entry probably recorded enum names, which would be why the same message sits next to untranslated words.

What I want is a gentle translation step for the text entry. If the stored text, trimmed and compared ignoring case, equals the name of an EnumHeatMapCellType member, the message shows that member's localized name. Everything else comes back untouched. The stored format does not change, and nothing new is written to the log. This only affects how existing records are described.

For the matching, Enum.TryParse would be the obvious tool, but it accepts numeric strings and turns them into enum values, defined or not. A stored "1" would then silently become a cell type name. That is a guess about meaning the text entry never made. I will iterate Enum.GetValues and compare each member's name with OrdinalIgnoreCase instead. Names can never look like numbers, so digits always pass through as written. The file has no using System, so I qualify System.Enum and System.StringComparison rather than add an import that might collide with something in ZenmeTia.

I do not want a second copy of the switch, because the two entries would drift apart the first time a resource is renamed. So I turn GetHeatmapUnitTypeString into an internal static method on ModifyHeatMapCellType2. It uses no instance state, so this is safe, and the int entry's own call keeps working unqualified. The text entry gets a private static GetCellTypeText that finds the matching member and hands (int)cellType to that shared method. The cast is fine whatever the enum's underlying type is.

One edge matters here. GetHeatmapUnitTypeString returns string.Empty for anything other than the three known members. If EnumHeatMapCellType has further members, which is probably the case or at least possible, a name match on one of them would otherwise print a blank. So an empty result from the shared method means "no translation", and I fall back to the stored text. Null or empty stored values are returned as they are, so string.Format prints exactly what it prints today.

Two examples show the difference. A record with old value "Included" and new value "Excluded" formats today with the literal words Included and Excluded. After the change it uses STRING_HEATMAPUNITTYPE_INCLUDED and STRING_HEATMAPUNITTYPE_EXCLUDED, which is the same wording ModifyHeatMapCellType2 produces. A record holding "empty " with a trailing space also resolves to the Empty resource. A record holding "Partial" or "3" prints "Partial" or "3" both before and after.

Besides the helper and making GetHeatmapUnitTypeString internal static, three other spots change. The class comment for ModifyHeatMapCellType no longer says the text is always printed as it is, so it has to describe the new rule. The comment on GetHeatmapUnitTypeString should mention that the text entry uses it too. The description call itself now routes both values through the helper. GetOperationString, the attribute ids and the factory registrations stay exactly as they are, so both entries are still built the same way.

A test should pin a few things down. Exact, differently cased and padded member names all map to the localized resource. Unknown words, numeric strings, null and empty text come back unchanged. ModifyHeatMapCellType2 still renders the three known ints as before and an unknown int as an empty string.

@@ -5,7 +5,9 @@
 namespace TelviVel.RecordInfo.Experiment
 {
     /// <summary>
-    /// Cell type change for one well of a carrier. The type is stored as text and printed as it is.
+    /// Cell type change for one well of a carrier. The type is stored as text. Text that names an
+    /// EnumHeatMapCellType member (case and surrounding spaces ignored) is shown with its localized
+    /// name; any other text is printed as it is.
     /// </summary>
     [CTG_AuditTrailAttribute(EnumOperateID.Experiment_HeatMap_ModifyCellType)]
     internal class ModifyHeatMapCellType :
@@ -18,7 +20,8 @@
         public override string GetDescriptionString()
         {
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPCELLTYPE,
-                m_recordKey.CarrierName, m_recordKey.Well, m_oldValue.Value, m_newValue.Value);
+                m_recordKey.CarrierName, m_recordKey.Well,
+                GetCellTypeText(m_oldValue.Value), GetCellTypeText(m_newValue.Value));
         }
 
         /// <summary>
@@ -27,6 +30,36 @@
         public override string GetOperationString()
         {
             return Properties.Resources.STRING_OPERATION_MODIFYHEATMAPCELLTYPE;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns stored text into the localized cell type name when it is the name of an
+        /// EnumHeatMapCellType member (case is ignored). Numbers, unknown names, null and empty
+        /// text are returned unchanged, so free-form entries still print what was stored.
+        /// </summary>
+        private static string GetCellTypeText(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return storedText;
+            }
+
+            string trimmed = storedText.Trim();
+            foreach (EnumHeatMapCellType cellType in System.Enum.GetValues(typeof(EnumHeatMapCellType)))
+            {
+                if (string.Equals(cellType.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string localized = ModifyHeatMapCellType2.GetHeatmapUnitTypeString((int)cellType);
+                    if (!string.IsNullOrEmpty(localized))
+                    {
+                        return localized;
+                    }
+                }
+            }
+
+            return storedText;
         }
         #endregion
     }
@@ -62,9 +95,9 @@
         #region Private Methods
         /// <summary>
         /// Maps an int cell type to its localized name, so stored ints must match the
-        /// EnumHeatMapCellType values.
+        /// EnumHeatMapCellType values. Also used by ModifyHeatMapCellType to localize stored text.
         /// </summary>
-        private string GetHeatmapUnitTypeString(int cellType)
+        internal static string GetHeatmapUnitTypeString(int cellType)
         {
             switch (cellType)
             {
